A nation tournament history row is highlighted when a user nation finished in the top three, but it never says which place that nation took. Let the row model tell the view the user nation's finishing place, so it can emphasise the right nation. Row backgrounds should stay as they are.

InitializeModel already asks each of the three nation models whether its Nation is a user nation, but it joins the answers with || and uses the result only to choose brush-user-background. The place is known while that condition runs and then lost. A view bound to BackgroundBrush can colour the whole row, yet to mark the right nation it would have to repeat the three checks itself.

I keep the answer as a bindable integer, UserNationPlace, stored through SetField like the neighbouring properties. One number suits this better than three separate flags, because the places are ordered and the background needs only a single test. Zero means that no user nation is among the three. The brush choice then reads this value, so highlight and place cannot disagree. The expression also assigns BackgroundBrush to itself in a chain, which serves no purpose, so I reduce it to one assignment while reworking that condition.

Take Index 4 with a user nation in second place. Today the row gets brush-user-background and nothing about the place; afterwards it gets the same brush and UserNationPlace is 2. With Index 5 and no user nation, the dark striped brush is still chosen and the place is 0. If more than one of the three is a user nation, the checks run first to third, so the best place is reported. The place is computed afresh each time the models are rebuilt, so a second InitializeModel call does not leave a stale value.

The constructor is unchanged, so the history model that creates rows from order, season.Year and three statistics needs no adjustment. Showing the emphasis is a matter for the item control's markup, which can bind to the new value when wanted. Tests should pin each place from 1 to 3, the zero case with both stripe colours, and two user nations in one row.

@@ -82,6 +82,16 @@
             get { return _backgroundBrush; }
             set { SetField(ref _backgroundBrush, value); }
         }
+        /// <summary>
+        /// Best place (1 to 3) taken by a user nation, or 0 when none of the three is one.
+        /// Assigned only by InitializeModel.
+        /// </summary>
+        private int _userNationPlace;
+        public int UserNationPlace
+        {
+            get { return _userNationPlace; }
+            set { SetField(ref _userNationPlace, value); }
+        }
 
         /// <summary>
         /// All five properties are set before InitializeModel because it reads them. Each
@@ -120,12 +130,18 @@
             this.FirstNationControlModel = new LogoWithTextControlModel(this.FirstStatistics.Nation);
             this.SecondNationControlModel = new LogoWithTextControlModel(this.SecondStatistics.Nation);
             this.ThirdNationControlModel = new LogoWithTextControlModel(this.ThirdStatistics.Nation);
+            // Checked from first to third, so the best placed user nation is the one reported.
+            this.UserNationPlace =
+                this.FirstNationControlModel.Nation.IsUserNation ? 1 :
+                this.SecondNationControlModel.Nation.IsUserNation ? 2 :
+                this.ThirdNationControlModel.Nation.IsUserNation ? 3 :
+                0;
             // A user nation in any of the three places takes precedence over striping. Otherwise
             // an even Index gets the light brush and an odd one the dark. For example, Index 4
             // gives light and Index 5 gives dark. A negative odd Index such as -1 gives -1 % 2 ==
             // -1, so dark.
             this.BackgroundBrush =
-                this.BackgroundBrush = this.FirstNationControlModel.Nation.IsUserNation || this.SecondNationControlModel.Nation.IsUserNation || this.ThirdNationControlModel.Nation.IsUserNation ? ColorTheme.GetBrush("brush-user-background") :
+                this.UserNationPlace > 0 ? ColorTheme.GetBrush("brush-user-background") :
                 this.Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") :
                 ColorTheme.GetBrush("brush-widget-item-default-background-dark");
 
